Failed exports are hard to diagnose and can leave the output file open. When the final write to disk fails, the writer is not released and nothing says which export was affected. A header and row of different lengths produce a fixed sentence with no counts, and an empty row ends in a bare index error. We want the file released whatever happens, and messages that name the export file and say what does not fit. Mismatches should stay a plain Exception starting with today's sentence, and write failures an IOException carrying the original. Successful exports must not change.

CleanUp writes the whole buffer and then disposes the writer as two separate statements. If stream.Write throws, for instance because the disk is full, the Dispose line is never reached and the file handle stays open until the finalizer gets to it. A user who frees some space and retries the export can then find the file still in use. CleanUpAsync has the same shape and the same gap, so both need the same treatment.

There is a subtlety about where the failure shows up. StreamWriter and the file stream beneath it both buffer, so a short export may not touch the disk during Write at all; the data goes out when Dispose flushes it. Translating errors only around the write call would therefore miss the small exports. I want the write and the disposal both inside the guarded region, which is why the using block sits within the try and not the other way round.

For the translation I catch only IOException and throw a new IOException with the export path, the original message and the original exception as its inner one. Code that catches IOException keeps working. The one thing such a caller loses is a more specific subclass or HResult on the outer exception, and both are still reachable through InnerException. Other exception types pass through untouched, but the writer is disposed for them too. The message also says the file may be incomplete, because part of the text can already be on disk when the error arrives.

If Write fails and Dispose then fails while flushing the same data, the second exception replaces the first. I accept that: both describe the same trouble with the same file, and StreamWriter still closes the underlying stream when its last flush throws. Preserving both would take more machinery than the extra detail is worth.

The second weakness is the length check in WriteHederColumnMix and WriteHeaderDataMixAsRow. Both throw the same fixed sentence, which says the lengths must match but not what they are. With header {Id, Name, Volume} and row {1, x} the present text is just "Header and row must have same length for this export to work." For a path of out.csv the new text keeps that sentence and continues with "Header has 3 cell(s), row has 2 cell(s); header 'Volume' has no value. Export file: 'out.csv'." That points straight at the column to look at, or at least at the tail where the two arrays stop pairing up.

In the opposite case, header {Id} with row {1, x}, the message says that the value at index 1 has no header. I give the position and not the value itself, since cell contents can be long or can be sample data that does not belong in an error text. Header names are column titles, so quoting one is fine.

I keep the exception type for mismatches as plain Exception. ArgumentException would be more idiomatic, but a test or caller that expects exactly Exception would break for no gain in diagnosis. Keeping the old sentence at the front likewise helps anyone matching on the start of the message; only a comparison against the full text would notice the difference.

The third case is the empty row. The comment in WriteRow admits that it throws because the last index is -1, which surfaces as an IndexOutOfRangeException that says nothing about exports. WriteColumn and WriteHederColumnMix also treat the last cell separately, so they run into the same index. All three now reject the row before anything is appended, with "Row must have at least one cell for this export to work. Export file: 'out.csv'." The type does change here, from IndexOutOfRangeException to Exception, in line with the neighbouring check. I considered writing an empty line instead, but that would turn a failure into output nobody asked for.

WriteHeaderDataMixAsRow is deliberately left out of the empty check. Its loop covers every index without a special last case, so an empty header with an empty row simply writes nothing today, and that should remain so. The comment in WriteRow has to change with the behaviour, because the reason it gives for the throw no longer holds.

Tests should pin the mismatch message in both directions, the empty-row message for the three methods concerned, and the silent empty case of WriteHeaderDataMixAsRow. The existing export tests build this class with header and data definitions, so they are a natural home for these. The disk failure is harder to provoke portably and may need a special target path. One thing still has to be checked separately: whether the base class runs the clean-up when a write method throws. These changes release the file once clean-up is called, but they cannot cause that call.

@@ -34,14 +34,34 @@
 
         protected override void CleanUp()
         {
-            stream.Write(stringBuilder.ToString());
-            stream.Dispose();
+            // A short export stays in the writer's buffer until Dispose, so a disk error can
+            // surface there as well. Both steps are inside the try for that reason.
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(stringBuilder.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteException(ex);
+            }
         }
 
         protected override async Task CleanUpAsync()
         {
-            await stream.WriteAsync(stringBuilder.ToString());
-            stream.Dispose();
+            try
+            {
+                using (stream)
+                {
+                    await stream.WriteAsync(stringBuilder.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                throw CreateWriteException(ex);
+            }
         }
 
         protected override void WriteRow(Dictionary<int, string> sections,string[] row)
@@ -49,7 +69,8 @@
             // Cells are joined by commas, and the last cell has no trailing comma. When sections
             // has an entry at index i, its label, a comma and a line break come first. Example:
             // row {1, x, y} with sections {1: S} gives 1,S, followed by a new line x,y. An empty
-            // row throws because the last index is -1.
+            // row is rejected because it has no last cell to end the line with.
+            EnsureNotEmpty(row);
             int rowlength = row.Length;
             for (int i = 0; i < rowlength-1; i++)
             {
@@ -80,7 +101,8 @@
         protected override void WriteColumn(string[] row)
         {
             // Each value goes on its own line, and all but the last are followed by a comma: {a,
-            // b} gives a, and then b.
+            // b} gives a, and then b. An empty row is rejected.
+            EnsureNotEmpty(row);
             int rowlength = row.Length;
             for (int i = 0; i < rowlength - 1; i++)
             {
@@ -96,7 +118,8 @@
         {
             // Header and value alternate line by line: header {Id, Name} with row {1, x} gives the
             // lines Id, then 1, then Name, then x, and only the final value lacks a comma.
-            if (header.Length != row.Length) throw new Exception("Header and row must have same length for this export to work.");
+            EnsureSameLength(header, row);
+            EnsureNotEmpty(row);
             int rowlength = row.Length;
             for (int i = 0; i < rowlength - 1; i++)
             {
@@ -112,9 +135,34 @@
             stringBuilder.Append(Environment.NewLine);
         }
 
+        private IOException CreateWriteException(IOException cause)
+        {
+            return new IOException(string.Format("The export could not be written to '{0}', and the file may be incomplete: {1}", path, cause.Message), cause);
+        }
+
+        private void EnsureNotEmpty(string[] row)
+        {
+            if (row.Length == 0) throw new Exception(string.Format("Row must have at least one cell for this export to work. Export file: '{0}'.", path));
+        }
+
+        private void EnsureSameLength(string[] header, string[] row)
+        {
+            if (header.Length == row.Length) return;
+
+            // The first index without a partner is the length of the shorter array. A surplus
+            // value is given by position only, so that no cell content ends up in the message.
+            int unpaired = Math.Min(header.Length, row.Length);
+            string detail = header.Length > row.Length
+                ? string.Format("header '{0}' has no value", header[unpaired])
+                : string.Format("value at index {0} has no header", unpaired);
+            throw new Exception(string.Format(
+                "Header and row must have same length for this export to work. Header has {0} cell(s), row has {1} cell(s); {2}. Export file: '{3}'.",
+                header.Length, row.Length, detail, path));
+        }
+
         protected override void WriteHeaderDataMixAsRow(Dictionary<int , string> sections, string[] header, string[] row)
         {
-            if (header.Length != row.Length) throw new Exception("Header and row must have same length for this export to work.");
+            EnsureSameLength(header, row);
             int rowlength = row.Length;
             // This loop covers every index, so each line is header,value with no special last
             // case. A section label gets its own line before index i: sections {0: S} gives S,
